The auction tests check single bids well, but they stop there. Nothing checks what happens over several bids from one member: that the points run down bid by bid until the page refuses, or that next-step bids keep climbing in steps of ten cents. Nothing shows that bids on another product are ignored, or that the marker file stays absent when the count or sum is never reached. The guest test also never checks that a guest's bid leaves the member's balance alone. I want these gaps covered so the page's running totals are actually tested.

Today each test creates one auction product, sets the member's points through `Member`, posts one bid (or two, in the next-step test, or three, in the marker test), and checks the reply, the balance and the `ZL_ShopCompete` rows for that product. The costs are already settled by existing cases. A pattern 2 bid costs two points: 5 becomes 3 after one bid of 150.5. A pattern 1 bid costs one point. A pattern 2 bid with 1 point is refused with "对不起！你的积分不够支付这次竞拍！". What no test does is follow one member's balance through a run of bids, which is how the page is really used. The balance has to be read again and charged on every postback, not only at login.

The first new case is for pattern 2. The member starts with 5 points and bids 120, then 130. Each reply should carry the success message, and the balance should then be 1. A third bid of 140 should get the "not enough points" reply with the `ShopAuction.aspx?ID=` link, exactly as the existing refusal test expects. The balance should stay at 1, the product should have 2 rows, and the highest recorded price should be 130. Under the present tests a page that read the balance only once per session would still pass. This case would catch it.

The second case is for pattern 1 and its step arithmetic. The existing next-step test shows two things. With no bids the price is 0.1. After another user's 2.0 the member's next step is 2.1. So the step comes from the highest bid on the product. I want to pin that the member's own earlier bid counts as the highest too. Three posts with no `txtMoney` should record 0.1, 0.2 and 0.3 in ID order, and the balance should go from 5 to 2. I compare the doubles with a precision of 6, as the existing test does, because 0.1 steps are not exact in binary.

The existing test inserts its rival bid on the same product, so it cannot show whether the highest-bid lookup is limited to that product. The third case puts a bid of 50.0 on a separate auction product. It then makes the member's first next-step bid on a fresh pattern 1 product. That bid must record 0.1, not 50.1, and the other product must still have exactly its one row. This fits the collection's own rule that every assertion is limited to the product ID the test created. The shared database always holds other products' bids, so a lookup that missed the `ProID` filter would be a real bug here.

The fourth gap is the marker file. `MarkerIsWrittenOnceWhenTheCountOrSumIsReached` proves the file appears when the threshold is crossed. No case proves it stays absent when the threshold is never reached. I add a theory with thresholds that three bids of 200 cannot meet. For cometype 2 the count is 4 against 3 bids. For cometype 3 the sum is 1000 against a total of 600. It checks after each bid that the file does not exist and ends with 3 rows. Ten points pay for three bids at two points each, the same budget the existing marker test uses.

Both marker tests need the same path under `Site.Root`, "src", "Config", so I move that into a small static `Marker(number)` helper next to `Bids`. It is written in the file's existing block-bodied style. The existing test then calls `Marker(number)` instead of its inline `Path.Combine`, and the resulting path is the same. The new marker test keeps the try/finally with `File.Delete(marker)`. A failing assertion in the "not written" test could otherwise leave a file behind in the source tree. `File.Delete` on a missing file does not throw, so the normal path of that test, where the file never exists, is safe.

I also sharpen the existing marker test a little. After its three bids it now asserts 3 rows and a balance of 4. That is 10 minus three charges of two. It ties the marker logic to the bids actually being recorded and charged, and it does not loosen any of the existing file-content checks.

For the guest test, the present version checks only the redirect to `/User/Login.aspx` and that no bid was recorded. A guest has no points of their own, but a wrong fallback could charge the member account instead. So the test first sets the member's balance to 5 with the same `UPDATE ZL_User` statement that `Member` uses, without logging in. After the guest's bid it asserts the balance is still 5. The guest's `Browser` is never logged in, so the redirect assertion stays as it is.

Here is one example, the pattern 2 run from 5 points. Under the current tests nothing checks the third bid. Under the new case the expected values are: bid one leaves 3, bid two leaves 1, bid three is refused, the balance stays 1, and MAX(PMoney) is 130. For pattern 1 the new case expects prices 0.1, 0.2 and 0.3 and a final balance of 2. The foreign-product case expects 0.1 even though another product holds 50.0.

I considered posting a bid to a closed auction, one that has not started or has ended. The button is rendered disabled there, and whether a postback from a disabled control reaches the page depends on how the page handles events. I leave that out rather than guess. I also leave out a bid exactly at the start price. The reply says "低于", and the page's exact comparison is not pinned by any existing case.

All new tests follow the collection's rule of asserting only on the product IDs they created. They use only helpers already in the file plus the new `Marker`. They need no new imports, because `System`, `System.IO` and `Xunit` are already imported, and `Guid` comes from `System`.

@@ -54,6 +54,9 @@
         }
 
         static long Bids(int id) { return (long)Site.Scalar("SELECT COUNT(*) FROM ZL_ShopCompete WHERE ProID=" + id); }
+
+        /// <summary>The file the page writes under src/Config when an auction's count or sum is reached.</summary>
+        static string Marker(string number) { return Path.Combine(Site.Root, "src", "Config", number + ".config"); }
 
         [Fact]
         public void RunningAuctionShowsProductPictureStartPriceAndPolls()
@@ -117,6 +120,37 @@
             Assert.Equal(3, Points());
         }
 
+        [Fact]
+        public void EachNextStepBidRaisesTheHighestBidByTenCents()
+        {
+            int id = Auction("1");
+            Browser b = Member(5);
+            // The member's own earlier bid counts as the highest, so three steps record 0.1, 0.2
+            // and 0.3, and take 5 points down to 2.
+            for (int i = 0; i < 3; i++)
+                Assert.Contains("showmsg('你已经成功提交了价格！'", Bid(b, id, null));
+            var rows = Site.Query("SELECT PMoney FROM ZL_ShopCompete WHERE ProID=" + id + " ORDER BY ID").Rows;
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(0.1, (double)rows[0]["PMoney"], 6);
+            Assert.Equal(0.2, (double)rows[1]["PMoney"], 6);
+            Assert.Equal(0.3, (double)rows[2]["PMoney"], 6);
+            Assert.Equal(2, Points());
+        }
+
+        [Fact]
+        public void NextStepIgnoresBidsOnOtherProducts()
+        {
+            // A high bid on another auction must not raise the first step on this one.
+            int other = Auction("1");
+            Site.Query("INSERT INTO ZL_ShopCompete (ProID, UserID, ShopType, ShopNum, PMoney) VALUES (" + other + ", 99, 3, 1, 50.0)");
+            int id = Auction("1");
+            string html = Bid(Member(5), id, null);
+            Assert.Contains("showmsg('你已经成功提交了价格！'", html);
+            Assert.Equal(0.1, (double)Site.Scalar("SELECT PMoney FROM ZL_ShopCompete WHERE ProID=" + id), 6);
+            Assert.Equal(1, Bids(other));
+            Assert.Equal(4, Points());
+        }
+
         [Theory]
         [InlineData("1", 0, null)]
         [InlineData("2", 1, "10")]
@@ -132,14 +166,35 @@
         }
 
         [Fact]
+        public void BidsOfYourPriceStopWhenThePointsRunOut()
+        {
+            int id = Auction("2", "100");
+            Browser b = Member(5);
+            // Two bids at two points each take 5 down to 1, which is one short of a third.
+            Assert.Contains("showmsg('你已经成功提交了价格！'", Bid(b, id, "120"));
+            Assert.Contains("showmsg('你已经成功提交了价格！'", Bid(b, id, "130"));
+            Assert.Equal(1, Points());
+            string html = Bid(b, id, "140");
+            Assert.Contains("showmsg('对不起！你的积分不够支付这次竞拍！','ShopAuction.aspx?ID=" + id + "')", html);
+            Assert.Equal(1, Points());
+            Assert.Equal(2, Bids(id));
+            Assert.Equal(130, (double)Site.Scalar("SELECT MAX(PMoney) FROM ZL_ShopCompete WHERE ProID=" + id), 6);
+        }
+
+        [Fact]
         public void GuestBidIsSentToLogin()
         {
             int id = Auction("2");
+            // The member's balance is set without logging in, so a guest's bid can be seen to
+            // charge nobody.
+            Site.Query("UPDATE ZL_User SET UserPoint=5 WHERE UserName='member'");
             Browser b = new Browser();
             Bid(b, id, "10");
-            // A guest's postback ends on the member login page and records no bid.
+            // A guest's postback ends on the member login page, records no bid and leaves the
+            // member's points alone.
             Assert.Equal("/User/Login.aspx", b.Address.AbsolutePath);
             Assert.Equal(0, Bids(id));
+            Assert.Equal(5, Points());
         }
 
         [Theory]
@@ -163,7 +218,7 @@
         {
             // A unique Number keeps this marker file apart from those of other runs.
             string number = "test" + Guid.NewGuid().ToString("N");
-            string marker = Path.Combine(Site.Root, "src", "Config", number + ".config");
+            string marker = Marker(number);
             int id = Auction("2", "100", cometype, comeNumber, number);
             // 10 points cover three pattern-2 bids at two points each.
             Browser b = Member(10);
@@ -178,6 +233,9 @@
                 Assert.Equal("<Comet><UpdateTime /></Comet>", File.ReadAllText(marker));
                 Bid(b, id, "200");
                 Assert.Equal("<Comet><UpdateTime /></Comet>", File.ReadAllText(marker));
+                // All three bids are recorded and charged: 10 points less three times two.
+                Assert.Equal(3, Bids(id));
+                Assert.Equal(4, Points());
             }
             finally
             {
@@ -185,5 +243,31 @@
                 File.Delete(marker);
             }
         }
+
+        [Theory]
+        [InlineData("2", "4")]
+        [InlineData("3", "1000")]
+        public void MarkerIsNotWrittenBeforeTheCountOrSumIsReached(string cometype, string comeNumber)
+        {
+            // Three bids of 200 make a count of 3 and a sum of 600, short of both thresholds.
+            string number = "test" + Guid.NewGuid().ToString("N");
+            string marker = Marker(number);
+            int id = Auction("2", "100", cometype, comeNumber, number);
+            Browser b = Member(10);
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Bid(b, id, "200");
+                    Assert.False(File.Exists(marker));
+                }
+                Assert.Equal(3, Bids(id));
+            }
+            finally
+            {
+                // Removed here too, in case a wrongly written marker fails the test.
+                File.Delete(marker);
+            }
+        }
     }
 }
